A print queue that has been created but not yet saved gives wrong answers about itself. Asking it for its tokens or its active print jobs looks in the database, where the queue has no row, so jobs already attached to the object are left out. Setting its monitor state is lost in the same way and never reaches the row that is inserted later. An unsaved queue should answer from the jobs it holds, with the same rules and order as a saved one, and should keep the monitor state it is given. Saved queues must behave as they do today.

The three instance helpers, Tokens(), EnumActivePrintJobs and SetMonitorState(bool), all assume that the queue already has a row. Each of them goes to the database with this object's PrintQueue_Id. For a queue that has just been constructed that value is 0, because the field is a plain int and the database has not assigned anything to it yet. Nothing in these methods tells that state apart from a real ID, so they ask a question that cannot have a useful answer.

The consequence is quiet rather than loud. Tokens() passes 0 to the static form, which filters on PrintQueue_Id == 0, and EnumActivePrintJobs filters on the same value. The ID is an identity column, and identities normally start at 1, so no job row should match and the caller gets an empty list. An empty list is also the legitimate answer for a queue without jobs, so the caller has no way of noticing that jobs attached to the object were skipped.

SetMonitorState(bool) is worse, because it loses input. It hands 0 to the static form and, as its own comment says, leaves this object's MonitorInClient alone. With no row to update, the requested value ends up nowhere: neither in the database nor on the object that is about to be inserted. When the queue is saved afterwards, the row gets whatever MonitorInClient held before the call.

Take an unsaved queue with two attached jobs whose action is PJA_None and whose LocalQueueIndex values are 7 and 3. Today EnumActivePrintJobs searches for queue 0 and returns nothing. Afterwards it returns both jobs, index 3 first and index 7 second. If the same queue also holds a job with PrintPosition, CardDesignId and CardholderCardId all at -1, Tokens() returns an empty list today and that one job afterwards. A call to SetMonitorState(true) changes nothing on the object today and leaves MonitorInClient true afterwards.

The object already holds what is needed, since PrintJobs contains the attached jobs and MonitorInClient is an ordinary property. So the remedy is to recognise the unsaved state and work on the object itself in that case. I put the test for a zero ID into one small private property, IsUnsaved, because three methods depend on it and a bare comparison with 0 in each would not explain itself. It reads only the field and needs no context.

Throwing an exception for an unsaved queue is the obvious alternative, and I decide against it. These calls succeed today, so code that builds a queue and then asks about it would begin to fail, although the object can answer perfectly well. Saving the queue on the caller's behalf is no better: a method that reads tokens has no business inserting rows, and the caller probably has its own context in which the insert is meant to happen.

Answering from memory brings a risk of its own, namely two definitions of a token and two of an active job that drift apart over time. The conditions currently sit inline in the queries. I move each into a static expression, tokenFilter and activeFilter, and use it on both sides. They have to be expressions rather than plain delegates, because LINQ to SQL must still translate them; a delegate would bind to the in-memory Where and pull all of the queue's jobs across. AsQueryable lets the attached jobs accept the same expressions.

For a saved queue the query means what it meant before. The static Tokens still restricts to the given queue and then requires all three values to be -1; three chained Where clauses become one clause joined with &&, which is the same condition. EnumActivePrintJobs keeps its queue restriction, its comparison with PJA_None and its ordering by LocalQueueIndex. A queue with ID 12 therefore takes the same path to the same rows, and SetMonitorState(bool) still updates only the row and leaves the object's own value as it was.

Ordering deserves a second look, since LocalQueueIndex is probably nullable. SQL Server places nulls first in an ascending sort, and the default comparison for nullable integers in .NET does so too, so jobs without an index come out at the front in both paths. Jobs with equal indexes keep their attached order in memory, because OrderBy on objects is stable, whereas the database promises nothing about ties. I add no tie-break, as that would alter the query for saved queues.

There are a few differences that a caller can notice. For an unsaved queue the returned jobs are the very objects attached to it, not separately loaded ones, so changing one changes the queue's own job. The list itself is still a new one, and adding to it does not attach anything. EnumActivePrintJobs ignores its connection string in this case, and none of the three calls opens a connection. Setting the monitor state now goes through the MonitorInClient property, which presumably raises the change events when the value differs.

The static forms stay as they are towards callers. They receive an ID and not a queue, so they have no object to consult, and Tokens(0) continues to query for 0. Once the insert has assigned an ID, IsUnsaved turns false by itself and the next call goes to the database again, with no extra flag to maintain. The opening comment says that the instance methods simply forward their ID, which is no longer the whole truth, so it has to describe the unsaved case as well.

Tests can cover the unsaved side without a database. They should pin down that a new queue with no jobs returns empty lists, that a job with only two of the three values at -1 is not a token, that a job with another action is not active, and that indexes 7 and 3 come back as 3 and 7. One more should check that SetMonitorState(true), followed by SetMonitorState(false), leaves MonitorInClient false. The saved side needs a check against a real database that both shared expressions translate to SQL.

@@ -6,7 +6,9 @@
  * each open their own PremisysDataContext, run one query or update and dispose it. Most take the
  * connection string from AppContext.One.Settings.SystemDBConnStr, while EnumActivePrintJobs and
  * GetNextSequence take it as an argument. Tokens() and SetMonitorState(bool) forward to their
- * static forms with this queue's PrintQueue_Id.
+ * static forms with this queue's PrintQueue_Id. A queue that has not been saved yet has no row
+ * to query or update, so for it Tokens(), EnumActivePrintJobs and SetMonitorState(bool) work on
+ * the object itself, its attached PrintJobs and its MonitorInClient, and open no context.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 		private System.Nullable<bool> _MonitorInClient;
 		private EntitySet<CardDesignPrintQueue> _CardDesignPrintQueues;
 		private EntitySet<PrintJob> _PrintJobs;
+
+		/// <summary>
+		/// A job is a token only when PrintPosition, CardDesignId and CardholderCardId are all -1.
+		/// This is an expression, not a delegate, so that LINQ to SQL can translate it and the
+		/// same rule also serves jobs held in memory.
+		/// </summary>
+		private static readonly Expression<Func<PrintJob, bool>> tokenFilter =
+			job => job.PrintPosition == -1 && job.CardDesignId == -1 && job.CardholderCardId == -1;
+
+		/// <summary>
+		/// A job is active while no action has been set on it. Shared like tokenFilter.
+		/// </summary>
+		private static readonly Expression<Func<PrintJob, bool>> activeFilter =
+			job => job.PrintJobAction_Id == (int)PrintJobAction.PJA_None;
 		#endregion
 		
 		#region Properties
@@ -56,6 +72,18 @@
 					this._PrintQueue_Id = value;
 					this.SendPropertyChanged("PrintQueue_Id");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True until the database has assigned PrintQueue_Id. Such a queue has no row, so its
+		/// jobs and settings exist only on this object.
+		/// </summary>
+		private bool IsUnsaved
+		{
+			get
+			{
+				return this._PrintQueue_Id == 0;
 			}
 		}
 		
@@ -317,14 +345,11 @@
 
 			using (PremisysDataContext dataContext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
 			{
-				// The chained Where clauses are ANDed into one query: a job of this queue counts
-				// as a token only when PrintPosition, CardDesignId and CardholderCardId are all
-				// -1.
+				// The chained Where clauses are ANDed into one query: the job must belong to this
+				// queue and pass tokenFilter.
 				var matches = dataContext.PrintJobs
 				.Where(job => job.PrintQueue_Id == printQueueId)
-				.Where(job => job.PrintPosition == -1)
-				.Where(job => job.CardDesignId == -1)
-				.Where(job => job.CardholderCardId == -1);
+				.Where(tokenFilter);
 
 				// ToList runs the query while the context is still open; a deferred query returned
 				// past the using block would meet a disposed context.
@@ -335,19 +360,34 @@
 
 		public List<PrintJob> Tokens()
 		{
+			if (this.IsUnsaved)
+			{
+				// No job row can refer to this queue yet; its tokens are the attached jobs
+				// themselves, not copies loaded from the database.
+				return this.PrintJobs.AsQueryable().Where(tokenFilter).ToList();
+			}
+
 			// Uses the connection string from AppContext settings, not one passed in.
 			return PrintQueue.Tokens(this.PrintQueue_Id);
 		}
 
 		public List<PrintJob> EnumActivePrintJobs(string SystemDBConnStr)
 		{
+			if (this.IsUnsaved)
+			{
+				// Same filter and order as the query below, applied to the attached jobs;
+				// SystemDBConnStr is not needed here.
+				return this.PrintJobs.AsQueryable()
+							.Where(activeFilter).OrderBy(job => job.LocalQueueIndex).ToList();
+			}
+
 			using (PremisysDataContext dataContext = new PremisysDataContext(SystemDBConnStr))
 			{
 				// Active means PrintJobAction_Id equals PJA_None; jobs come back ordered by
 				// LocalQueueIndex, lowest first, and the list is built before the context is
 				// disposed.
 				var matches = dataContext.PrintJobs.Where(job => job.PrintQueue_Id == PrintQueue_Id)
-							.Where(job => job.PrintJobAction_Id == (int)PrintJobAction.PJA_None).OrderBy(job => job.LocalQueueIndex);
+							.Where(activeFilter).OrderBy(job => job.LocalQueueIndex);
 
 				return matches.ToList();
 			}
@@ -402,6 +442,14 @@
 
 		public void SetMonitorState(bool monitorInClient)
 		{
+			if (this.IsUnsaved)
+			{
+				// There is no row to update; kept on the object, the flag is written when the
+				// queue is inserted.
+				this.MonitorInClient = monitorInClient;
+				return;
+			}
+
 			// Updates the database row through a separate context; this object's own
 			// MonitorInClient field keeps its old value.
 			SetMonitorState(PrintQueue_Id, monitorInClient);
